Removing SFC breakpoints works only one address at a time, and the message object is disposed at the end of that single call. Clearing a whole set means every caller writes its own loop and its own bookkeeping, and if the link fails halfway nothing says which breakpoints are still set. We want one call that takes a collection of step or transition addresses, asks for each distinct one once, carries on past an address that fails without an exception, and lets the caller read which addresses remain, also after a timeout. Single removal and the message on the wire must stay as they are.

The public send method takes one `theBreakpointVA`, puts it in `stepOrTransitionVa`, calls `SendMessage` and returns the result. Its `finally` block then calls `Dispose()`. So one object serves one address and is finished afterwards. That suits a user who clicks away a single breakpoint, but it is awkward for clearing a chart, where the natural input is a list of addresses.

A caller can of course loop today, creating a new object for each address. The trouble is what happens when the loop is interrupted. The single call gives back a bool or throws, and the object keeps no public record of which address was left over. Every caller who wants to retry has to keep that record alone, and a forgotten breakpoint can still halt the program later.

My first thought is whether the protocol could carry several addresses in one request. It cannot with this layout: `requestSize` is 8 + 4 + 1 + 1 + 4 + 9, which is 27 bytes, and only one 4-byte address fits in the body. Stretching that would change the message a server expects. So several breakpoints mean several requests, each identical in form to the one sent now, and the new work belongs above the message level.

The next choice is between reusing one object for all requests and making one per address. Reuse would mean calling `SendMessage` repeatedly on the same instance and moving `Dispose()` out of the single path. Whether the base class tolerates a second send on one object still has to be checked, and I do not want the feature to hang on it. Creating a fresh `RsiDebugRemoveSfcBreakpoint` per address and going through the existing single method uses the class exactly as its `finally` block already implies. The cost is one small object per request, which is minor beside a network round trip.

The record of leftovers is a list, `pendingVas`, exposed read-only as `PendingVas`. The single method maintains it too: the address goes in just before `SendMessage` and comes out only when the result is true. That way the property means the same thing whichever method was used, and an exception from the send naturally leaves the address in the list, because the clearing line is never reached.

The batch method first copies the input into its own list, dropping repeats. Copying matters because a caller may well pass a live collection that changes as breakpoints disappear, or pass the `PendingVas` of the same object for a second attempt. Since the copy is complete before `pendingVas` is replaced, that second case works as well. The `Contains` check is linear, which is fine for the handful of breakpoints a person sets. Order is kept, so requests go out in the order the caller gave.

Failures come in two kinds and I treat them differently. When a single send returns false, the loop notes it, leaves that address in the list and moves on, because one stale address is no reason to keep all the others set. When a single send throws, the exception passes straight through and the remaining addresses are not tried. After a timeout the stream cannot be trusted to line up requests with answers, so carrying on would be guesswork.

`rsiStatus` needs care, since each request has its own. The handlers in the single method probably set it and rethrow, and in that case the value sits on the inner object, which the caller never holds. I copy it in a `finally` around the inner send, so it reaches the outer object on a throw as well. The copy is skipped when an earlier address has failed and the current one succeeds; otherwise a good last answer would hide a bad earlier one. After a mixed run the outer status is therefore that of the latest failure.

Take the input 0x100, 0x104, 0x100, where the send for 0x104 returns false. With the present lines the caller makes three objects, sends three requests including a repeated one for 0x100, and must remember alone that 0x104 failed. With the new method the working list is 0x100 and 0x104. The first send returns true and 0x100 leaves the list; the second returns false, the index moves past it and the loop ends. The call returns false and `PendingVas` holds just 0x104.

Now take 0x100, 0x104, 0x108 with an `IOException` on the second. The caller gets the exception as a single removal would give it, and `PendingVas` holds 0x104 and 0x108, ready to be passed in again once the link is back. An empty collection sends nothing, returns true and leaves `rsiStatus` untouched.

One limit deserves to be plain. The comment on the return says that true means an answer came from the server. Whether a refusal by the server shows up as false or only in the status still has to be checked in the base class. The batch follows the single method's verdict without inventing a stricter one, and I word the property's description in terms of a successful request. While no address has failed, the outer status follows the latest request.

Tests should pin a few things with a scripted stream: a repeated address produces one request; each request has the same bytes as a single removal of that address; a false result does not stop later addresses; an exception does, and leaves the failing address and all later ones pending. One more should check that the status of a failure survives a later success, and one that passing `PendingVas` back into the same object retries exactly those addresses. The single method should be checked for an unchanged return value, with its address pending only when the send did not succeed.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalveLia.OPC.DA
 {
 	/// <summary>
-	/// Summary description for RsiDebugRemoveSfcBreakpoint.
+	/// Removes SFC breakpoints, either a single one or a whole set.
+	/// A RI_SFC_BP_DEL request carries one step or transition address, so a set
+	/// is removed with one request per address.
 	/// </summary>
 	internal class RsiDebugRemoveSfcBreakpoint : RsiMessageProc
 	{
@@ -24,6 +27,7 @@
 			this.requestSize	= 8 + 4 + 1 + 1 + 4 + 9;
 			this.reservedByte	= 0;			
 			this.stepOrTransitionVa = 0;
+			this.pendingVas		= new List<uint>();
 		}
 
 		/// <summary>
@@ -44,7 +48,16 @@
 				// BuildBodyForNet reads this field, so it must be set before SendMessage.
 				this.stepOrTransitionVa = theBreakpointVA;	
 					
+				// The address stays pending if SendMessage fails or throws.
+				this.pendingVas.Clear();
+				this.pendingVas.Add(theBreakpointVA);
+
 				retVal = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+
+				if (retVal)
+				{
+					this.pendingVas.Clear();
+				}
 
 				return retVal; //we got an answer from server
 			}
@@ -60,6 +73,83 @@
 				this.rsiStatus = RsiError.Rsi_Err_SystemException;
 				OpcForm.OPCLog.Error("SendDebugRemoveSfcBreakpoint : Exception " , ex);
 				throw;
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Addresses given to the last send call whose request has not succeeded.
+		/// Still valid after an exception, so that the caller can try them again.
+		/// </summary>
+		public IList<uint> PendingVas
+		{
+			get { return this.pendingVas.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Send one RI_SFC_BP_DEL message for each distinct address, in the given order.
+		/// An address that fails stays in PendingVas and the next one is tried.
+		/// An exception ends the call, the addresses not yet removed stay in PendingVas.
+		/// </summary>
+		/// <param name="theNetStream"></param>
+		/// <param name="br"></param>
+		/// <param name="theBreakpointVAs"></param>
+		/// <param name="destResNumber"></param>
+		/// <param name="rsiChannel"></param>
+		/// <returns>true if the request succeeded for every address</returns>
+		public bool SendDebugRemoveSfcBreakpoints(Stream theNetStream, BinaryReader br,
+			IEnumerable<uint> theBreakpointVAs, ushort destResNumber, ushort rsiChannel)
+		{
+			try
+			{
+				bool retVal = true;
+				int index = 0;
+
+				// Work on a copy, the caller may pass a live list or our own PendingVas.
+				List<uint> distinctVas = new List<uint>();
+				foreach (uint breakpointVa in theBreakpointVAs)
+				{
+					if (!distinctVas.Contains(breakpointVa))
+					{
+						distinctVas.Add(breakpointVa);
+					}
+				}
+				this.pendingVas = distinctVas;
+
+				while (index < this.pendingVas.Count)
+				{
+					// A single send disposes its object, so every address gets a new one.
+					RsiDebugRemoveSfcBreakpoint request = new RsiDebugRemoveSfcBreakpoint();
+					bool succeeded = false;
+					try
+					{
+						succeeded = request.SendDebugRemoveSfcBreakpoint(theNetStream, br,
+							this.pendingVas[index], destResNumber, rsiChannel);
+					}
+					finally
+					{
+						// A later success must not hide the status of an earlier failure.
+						if (!succeeded || retVal)
+						{
+							this.rsiStatus = request.rsiStatus;
+						}
+					}
+
+					if (succeeded)
+					{
+						this.pendingVas.RemoveAt(index);
+					}
+					else
+					{
+						retVal = false;
+						index++;
+					}
+				}
+
+				return retVal;
 			}
 			finally
 			{
@@ -98,6 +188,7 @@
 		#region fields
 		private byte		  reservedByte;
 		private uint          stepOrTransitionVa;
+		private List<uint>    pendingVas;
 		
 		#endregion
 
